The getter and setter that accept either a key or a position each carry their own copy of the lookup, the "not found" check and the exception text, so the two can drift apart. Keep that rule in one place, with results and exceptions exactly as today.

The accessors that take Index_Or_Key both start with the same two statements: they ask GetIndex for a position, then throw IndexOutOfRangeException when the answer is -1. Only after that do they differ, with the getter reading listData and the setter writing through the int indexer. The message text is therefore spelled out twice, and anyone changing how a failed lookup is reported has to remember both copies. If one is missed, reading and writing the same absent key give different errors.

I want one private lookup that either returns a usable position or throws, placed right beside GetIndex because it is the strict form of the same question. Moving the throw into GetIndex itself would be shorter, but that method hands back whatever GetFromKey or GetFromIndex gives, and other callers probably treat -1 as an ordinary answer, for instance when choosing where to insert. So GetIndex stays as it is, and GetRequiredIndex wraps it. Having the setter call the getter first, just to trigger the check, would do the lookup twice and hide the intent.

Take a lookup that yields 2. Today the getter passes the -1 test and returns listData[2], and the setter runs this[2] = value. With the shared method both receive 2 and do the same. For a lookup that yields -1, both throw today with "Index of array was out of range, or key not found", and both still do, with the same type and text, before anything is read or written. The only trace is one extra frame in the stack. The helper returns an int, so the setter still binds to the int indexer and its existing comment about keyData remains correct.

Only -1 is treated as missing. A position such as 99 in a short list passes the check and fails in the list access afterwards, as it does now, and I don't want to tighten that here. A test should read and assign through an object-typed absent key, expecting the same exception type and message from both, and then assign through a present key and a valid boxed position and read the new value back.

@@ -52,6 +52,17 @@
                 return GetFromKey(Key_Or_Index);
             else
                 return GetFromIndex(Key_Or_Index);
+        }
+
+        /// <summary>
+        /// Same lookup as GetIndex, for callers that cannot go on without a position: a result of
+        /// -1 becomes IndexOutOfRangeException.
+        /// </summary>
+        int GetRequiredIndex(object Index_Or_Key)
+        {
+            int theIndex = GetIndex(Index_Or_Key);
+            if (theIndex == -1) throw new IndexOutOfRangeException("Index of array was out of range, or key not found");
+            return theIndex;
         }
 
         int GetFromKey(object key) 
@@ -220,17 +231,13 @@
         {
             get
             {
-                int theIndex = GetIndex(Index_Or_Key);
-                if (theIndex == -1) throw new IndexOutOfRangeException("Index of array was out of range, or key not found");
-                return listData[theIndex];
+                return listData[GetRequiredIndex(Index_Or_Key)];
             }
 
             set
             {
-                int theIndex = GetIndex(Index_Or_Key);
-                if (theIndex == -1) throw new IndexOutOfRangeException("Index of array was out of range, or key not found");
                 // Writing through the int indexer keeps keyData in step when the slot has a key.
-                this[theIndex] = value;
+                this[GetRequiredIndex(Index_Or_Key)] = value;
             }
         }
 
